Ui_Guide_Talk cannot cope with one guide following closely on another. Calling showGuide while a guide is up throws away the first caller's callback and the pending restores, so the battle HUD can stay hidden. A guide requested from an onEnd callback is destroyed with the old overlay. EndTalk and a missing config also run the callbacks twice.

Each guide should end exactly once, with its callback and restores. A guide requested meanwhile should play afterwards, in request order, or just call back if plot guidance is skipped by then. Requests left by an overlay that vanished without ending should be dropped.

The overlay is built around two static members, _inst for the live object and _onEnd for everything that has to happen when the guide finishes. The caller's callback goes in first, and each later step that hides or changes something adds its own undo to the same delegate. That is a sound idea for a single guide from start to finish. It breaks down as soon as a second guide overlaps the first, or when more than one path decides that the guide is over.

The overlap problem sits in showGuide. If _inst already exists it is reused, and _onEnd is then assigned rather than combined. The comment there admits that a second call replaces the callbacks still chained from an earlier guide. Those callbacks are not only the first caller's onEnd. They are also the restores for the HUD, the time scale, the world renderers and the camera. Nothing stops the coroutines of the first guide either, so two sets of them probably step through lines on the same widgets.

Take guide 7 on screen with callback A, started while the battle HUD was active, and then a call to showGuide(8, B). Today _onEnd becomes B alone, so A never runs. The HUD is already inactive at that moment, so the activeInHierarchy test fails and no restore is chained for it. When the overlay finally closes, B runs and nothing in the chain turns the HUD back on. One of the callbacks passed in, the one for the boss entrance, does nothing but set waitGuide to false, so losing such a callback probably leaves that sequence waiting.

The second case is less obvious: a follow-up guide requested from inside an onEnd callback. While ui_destroy is running the chain, _inst still points at the overlay that is about to go. showGuide happily starts a coroutine on it, control returns to ui_destroy, and base.ui_destroy takes the object down together with the new guide. B is left sitting in _onEnd with nothing to call it. If the end came through EndTalk instead, B is called straight away by the second run of the chain, without its guide having been seen.

That second run is the third fault. EndTalk invokes _onEnd and then calls ui_destroy, which invokes _onEnd again. The missing-config branch of init does exactly the same. For a showGuide(99, C) where no config exists for 99, C is called twice today. Restoring a time scale twice is harmless, but a caller's callback may grant something or advance a step, and it has every right to expect one call per request.

I want a single place where a guide ends, and ui_destroy is the natural one, because every path already goes through it. EndTalk and the missing-config branch can simply call it and leave the chain alone. The _isEnded flag on the instance makes any further call return at once. It is an instance field and not a static one, since each guide gets its own overlay from now on and the flag should die with it.

For overlapping requests I considered two simpler policies. Refusing the second guide would need its callback either dropped or run without the dialogue, and both would surprise the caller. Ending the first guide early to make room would cut off a conversation the player is reading. Letting the new request wait keeps both dialogues and both callbacks, in the order they were asked for, and showGuide keeps its signature so every existing call still compiles.

So showGuide only decides, and the work of putting a guide on screen moves to startGuide. If isInGuide is true, the id and callback go into the _waiting queue. Otherwise startGuide creates an overlay, sets _onEnd and hides the HUD as before. Since startGuide is only reached with no overlay alive, the assignment to _onEnd can no longer overwrite the restores of a guide that is still running. A KeyValuePair is enough to hold an id with its callback, so I see no need for a dedicated type.

The order inside ui_destroy matters. The chain runs first, then base.ui_destroy, then _inst is cleared, and only then does playNext look at the queue. Because _inst is still set while callbacks run, a follow-up guide requested from one of them lands in the queue like any other. By the time it starts, the old restores are done, the HUD is back in the state the first guide found it in, and the activeInHierarchy test gives the right answer again.

Running guide 7 and guide 8 through the new lines: showGuide(8, B) leaves _onEnd untouched and puts 8 in the queue. When 7 closes, A runs, then the HUD is switched on, then the rest of the chain. After that startGuide(8, B) builds a fresh overlay, finds the HUD active, hides it and chains its restore behind B. For the missing config, C runs once through ui_destroy, and whatever is waiting starts next.

Clearing _inst explicitly is needed for another reason. If base.ui_destroy uses Unity's delayed destruction, which is likely, the object still compares as alive until the end of the frame, and a request in that window would go to a dying overlay. The visible effect is that isInGuide turns false as soon as the guide has ended, or stays true because the next guide is already up. During the callbacks it still reports true, as it does today.

The queue is static, so it can outlive an overlay. If the object is destroyed without ui_destroy, say by a scene change, the waiting entries belong to a situation that no longer exists, and playing them after some unrelated later guide would be wrong. When showGuide finds no overlay alive it therefore empties the queue before starting. In the normal flow the queue is already empty at that point, because playNext drains it or leaves a guide running. The callbacks of dropped entries are not run, which matches what happens to the chain of the vanished overlay.

isSkipPlotGuidance can also change while a request is waiting. playNext checks it again for each entry and, if skipping is on, runs the callback directly and moves to the next one, which is how showGuide treats a new request. I deliberately do not merge repeated requests for the same id: two requests give two plays and two callbacks. One consequence to accept is that the HUD may be switched on and off within a single frame between two queued guides.

Tests should pin down the counts and the order. A guide ended through EndTalk, through its last line, or through a missing config must call its callback once. A request made during a guide, and one made from inside a callback, must both play after the first guide's restores, with the HUD visible once the last one closes. A third check should destroy the overlay directly with a request waiting, then start another guide and confirm that the old request never plays.

@@ -1,6 +1,7 @@
 /*
- * Plays a scripted dialogue overlay. showGuide creates or reuses one shared instance, masks the
- * screen, slows game time to near zero and loads the talk config by id. init places the speaking
+ * Plays a scripted dialogue overlay. showGuide creates one instance for each guide, or keeps the
+ * request waiting while another guide is up or ending. A started guide masks the screen, slows
+ * game time to near zero and loads the talk config by id. init places the speaking
  * roles on the left and right, then two coroutines run side by side: one steps through the lines
  * and one moves the camera. Each change that must be undone later (time scale, hidden battle HUD,
  * hidden world renderers, camera state) is chained onto the static _onEnd delegate at the moment
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using CommonCode;
     using DG.Tweening;
     using Spine.Unity;
@@ -20,15 +22,25 @@
     public class Ui_Guide_Talk : Ui_Generic
     {
         /// <summary>
-        /// The one live overlay; showGuide creates it on first use and reuses it while it exists.
+        /// The one live overlay; startGuide creates it, and ui_destroy releases it after the whole
+        /// _onEnd chain has run.
         /// </summary>
         private static Ui_Guide_Talk _inst;
         /// <summary>
-        /// Static, so callbacks from showGuide, coGuide and coCamState build up in one chain.
+        /// Static, so callbacks from startGuide, coGuide and coCamState build up in one chain.
         /// Multicast delegates run in the order they were added, so the caller's onEnd runs first,
         /// before the time scale is restored.
         /// </summary>
         private static System.Action _onEnd;
+        /// <summary>
+        /// Guide ids and callbacks requested while another guide was up or ending, in request
+        /// order.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<int, System.Action>> _waiting = new Queue<KeyValuePair<int, System.Action>>();
+        /// <summary>
+        /// Set by the first ui_destroy call, so that each guide ends only once.
+        /// </summary>
+        private bool _isEnded;
         [SerializeField]
         private talkGuideCfg guideCfg;
         [SerializeField]
@@ -86,28 +98,41 @@
                     onEnd();
                 }
             }
+            else if (isInGuide())
+            {
+                // Also reached when an onEnd callback asks for a follow-up guide, because _inst is
+                // released only after the chain has run.
+                _waiting.Enqueue(new KeyValuePair<int, System.Action>(guideId, onEnd));
+            }
             else
             {
-                if (_inst == null)
-                {
-                    _inst = UnityEngine.Object.Instantiate<GameObject>(ResLoader.Load<GameObject>("ui/Ui_Guide_Talk")).GetComponent<Ui_Guide_Talk>();
-                }
-                // Assigned, not combined: a second showGuide call replaces any callbacks still
-                // chained from an earlier guide.
-                _onEnd = onEnd;
-                // The content stays hidden until coGuide has waited out the screen mask.
-                _inst._content.to(false);
-                _inst.StartCoroutine(_inst.coGuide(guideId));
-                // The battle HUD is hidden, and its restore chained, only when it is active at
-                // this point. A HUD that was already hidden therefore stays hidden afterwards.
-                if (Glb<Ui_Battle>.hasInst && Glb<Ui_Battle>.Inst.gameObject.activeInHierarchy)
-                {
-                    Glb<Ui_Battle>.Inst.gameObject.to(false);
-                    _onEnd = (System.Action) Delegate.Combine(_onEnd, (System.Action) (() =>
-                    {
-                        Glb<Ui_Battle>.Inst.gameObject.to(true);
-                    }));
-                }
+                // With no overlay alive, requests still waiting were left by one that was destroyed
+                // without ui_destroy, for example by a scene change.
+                _waiting.Clear();
+                startGuide(guideId, onEnd);
+            }
+        }
+
+        /// <summary>
+        /// Puts a guide on screen. Called only when no other guide is up.
+        /// </summary>
+        private static void startGuide(int guideId, System.Action onEnd)
+        {
+            _inst = UnityEngine.Object.Instantiate<GameObject>(ResLoader.Load<GameObject>("ui/Ui_Guide_Talk")).GetComponent<Ui_Guide_Talk>();
+            // Assigned, not combined: the chain of the previous guide is over by now.
+            _onEnd = onEnd;
+            // The content stays hidden until coGuide has waited out the screen mask.
+            _inst._content.to(false);
+            _inst.StartCoroutine(_inst.coGuide(guideId));
+            // The battle HUD is hidden, and its restore chained, only when it is active at
+            // this point. A HUD that was already hidden therefore stays hidden afterwards.
+            if (Glb<Ui_Battle>.hasInst && Glb<Ui_Battle>.Inst.gameObject.activeInHierarchy)
+            {
+                Glb<Ui_Battle>.Inst.gameObject.to(false);
+                _onEnd = (System.Action) Delegate.Combine(_onEnd, (System.Action) (() =>
+                {
+                    Glb<Ui_Battle>.Inst.gameObject.to(true);
+                }));
             }
         }
 
@@ -169,7 +194,6 @@
             this.guideCfg = Vals_GuideTalk.Inst.getGuideCfg(guideId);
             if (this.guideCfg == null)
             {
-                _onEnd?.Invoke();
                 this.ui_destroy();
             }
             else
@@ -250,6 +274,13 @@
 
         public override void ui_destroy()
         {
+            // A repeated call, even one made from a callback in the chain, must not run the chain
+            // again or start a waiting guide too early.
+            if (this._isEnded)
+            {
+                return;
+            }
+            this._isEnded = true;
             // Coroutines are stopped first so that coTalk and coCamState cannot change the UI or
             // chain more callbacks after the chain has run.
             base.StopAllCoroutines();
@@ -260,6 +291,29 @@
                 _onEnd();
             }
             base.ui_destroy();
+            // Released by hand, so that the next guide never lands on this overlay while Unity
+            // still counts it as alive.
+            _inst = null;
+            playNext();
+        }
+
+        /// <summary>
+        /// Starts the guide that has waited longest, if there is one.
+        /// </summary>
+        private static void playNext()
+        {
+            while (_waiting.Count > 0)
+            {
+                KeyValuePair<int, System.Action> next = _waiting.Dequeue();
+                if (!Game_SaveLoad.isSkipPlotGuidance)
+                {
+                    startGuide(next.Key, next.Value);
+                    return;
+                }
+                // Skipping was turned on after the request, so only the callback runs, as in
+                // showGuide.
+                next.Value?.Invoke();
+            }
         }
 
         /// <summary>
@@ -267,10 +321,6 @@
         /// </summary>
         public void EndTalk()
         {
-            if (_onEnd != null)
-            {
-                _onEnd();
-            }
             this.ui_destroy();
         }
 
